The normalization-mode option controls can only show the bound mode; they cannot change it. Conversion back always throws, so any two-way binding (the usual setup for a group of radio-style options) fails as soon as the user clicks an option. The bound mode never changes.

Picking an option should set the bound mode to that option's mode. Unchecking an option should leave the mode as it is, because the mode picked through another option must not be overwritten. Wrong target types and values that are not booleans should still be rejected, as they are when converting forward.

The converter is meant to back a set of checkable options, with one instance per mode. Each instance holds a SoundNormalizationMode in Value, which the setter limits to PeakMode, RmsMode and BS1770_3. Convert answers a bool? saying whether the bound mode equals that Value. In the other direction, ConvertBack throws NotSupportedException for every input. That means the converter only works in one-way bindings. A radio-button group bound two-way to the mode property is the obvious use of "one instance per option", and it breaks the moment the binding engine pushes a checked state back to the source.

The cause is simply that the reverse mapping was never written. For this converter the reverse is well defined. If the option reports true, the user picked this instance's mode, so the source should receive Value. If the option reports false, it was unchecked, almost always because a sibling option was just checked. Writing anything into the source in that case would race with the sibling's write and could overwrite the mode the user actually picked. WPF gives a standard answer for this: Binding.DoNothing, which tells the engine to leave the source untouched. It lives in System.Windows.Data, which the file already imports, so no new using is needed.

I considered two alternatives. One is to return some fallback mode on false, such as PeakMode, the default the constructor sets. That is plainly wrong: unchecking RmsMode because BS1770_3 was chosen would then try to write PeakMode. The other is to read the mode from the converter parameter instead of Value. The class is built around a configured Value per instance, and Convert ignores parameter, so ConvertBack should ignore it too and stay symmetric.

The value arrives boxed. A Nullable<bool> with a value boxes to a plain bool, and one without a value boxes to null. So null is the indeterminate state of a three-state control, not a missing argument. Convert treats a null source as an error, but in this direction null is a legitimate control state that implies no choice. I map it to Binding.DoNothing, the same as false. Anything that is neither null nor a bool throws ArgumentException, which matches how Convert rejects a wrong target type with a bare ArgumentException.

The target type check mirrors Convert. Convert insists on typeof(Nullable<bool>). ConvertBack insists on typeof(SoundNormalizationMode), because the engine passes the source property's type there. Anything else throws ArgumentException. A source property declared as a nullable mode would therefore be rejected. That is consistent with how strict the forward direction is, and it keeps the converter honest about what it supports. The check comes before the null test, so a wrong target is reported even when the control is indeterminate.

Take an instance whose Value is RmsMode. Today, ConvertBack(true, typeof(SoundNormalizationMode), null, culture) throws NotSupportedException. After the change it returns RmsMode boxed as object. ConvertBack(false, same target) also throws today; afterwards it returns Binding.DoNothing. ConvertBack(true, typeof(int)) throws NotSupportedException today and ArgumentException afterwards. A string "True" as the value with a correct target type gives ArgumentException rather than being parsed.

Nothing else in the class needs to move. Convert keeps its null check, its target check and its equality test exactly as they are. The Value setter still accepts only the three modes, so whatever ConvertBack hands to the source is always one of PeakMode, RmsMode or BS1770_3. The conditional expression does not need the cast of _value to object for both branches to share a type, since _value converts implicitly to object, the type of Binding.DoNothing.

The comments have to follow. The file header states that conversion back always throws, which will no longer be true. I restate it with the new contract: a SoundNormalizationMode target, the mode for true, and no change for false or null. The class summary gains a sentence saying that a two-way binding now sets the bound mode to Value when the option is checked. ConvertBack gets its own summary that explains why false does nothing, since that choice is the subtle part.

A test should pin down the following. True yields Value for each of the three modes. False and null both yield Binding.DoNothing. A non-mode target type throws ArgumentException even when the value is null. A non-bool value such as a string throws ArgumentException. A round trip holds: for each mode, Convert of that mode gives true, and ConvertBack of true gives the mode back. Convert's existing behaviour should also be re-asserted, with a null value still throwing ArgumentNullException and a non-bool? target still throwing ArgumentException, to show the forward path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets a checkable control show whether a bound SoundNormalizationMode equals the mode set on this
  * converter instance, typically with one instance per option. Convert requires a non-null value
- * and a bool? target, and conversion back always throws.
+ * and a bool? target. ConvertBack requires a SoundNormalizationMode target and gives the mode of
+ * this instance when the control reports true; false or null leave the bound property unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Use one instance per option; Convert is true when the bound mode equals Value. Only
-    /// PeakMode, RmsMode and BS1770_3 can be set, and the default is PeakMode.
+    /// PeakMode, RmsMode and BS1770_3 can be set, and the default is PeakMode. With a two-way
+    /// binding, checking the option sets the bound mode to Value, and unchecking it changes nothing.
     /// </summary>
     [ValueConversion(typeof(Nullable<bool>), typeof(SoundNormalizationMode))]
     public sealed class SoundNormalizationModeConverter : System.Windows.Data.IValueConverter
@@ -68,12 +70,33 @@
             return new Nullable<bool> ( (SoundNormalizationMode)value == _value );
         }
 
+        /// <summary>
+        /// Gives Value when the control reports true, so that checking the option writes this
+        /// instance's mode to the bound property. False and null give Binding.DoNothing, because
+        /// unchecking one option must leave the mode chosen through another option in place.
+        /// </summary>
         public object ConvertBack(object                 value,
                                   Type                   targetType,
                                   object                 parameter,
                                   System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (targetType != typeof(SoundNormalizationMode))
+            {
+                throw new ArgumentException();
+            }
+
+            // A boxed bool? arrives as a bool or as null; null is the indeterminate state.
+            if (null == value)
+            {
+                return Binding.DoNothing;
+            }
+            if (!(value is bool))
+            {
+                throw new ArgumentException();
+            }
+
+            // For example, Value RmsMode gives RmsMode for true and leaves the source alone for false.
+            return (bool)value ? (object)_value : Binding.DoNothing;
         }
 
         #endregion
